Pressing Apply in the controller options popup should act only on what the player changed. Today it always rewrites every control setting and reloads the controller, even when nothing was touched. The short-touch reaction speed suffers most: a stored value that is not exactly on one of the popup's steps is cut down to a lower step when loaded, and Apply then overwrites the original. Very small values even load as a negative selection. Show the nearest valid step, leave an untouched reaction speed exactly as stored, and reload the controller only when a control setting really differs.

The Apply handler treats every press as if all control settings had been edited. It copies skin, controller follow, the move criteria, the distance and the reaction speed into Global, then calls Reload on the controller without asking whether any of them differ. For the four plain integers that copy is harmless when nothing changed, because the same number goes back. For the reaction speed it is not harmless, and that is the real fault here.

The reaction speed is the only control setting held in a different form from the one Global stores. The field holds a switch index, while Global holds a fraction that Apply computes as the index times 0.05 plus 0.05. LoadData goes the other way by multiplying by 20, casting to int and taking one off. That pair of formulas is only a faithful round trip when the stored value sits on one of the steps, and nothing in LoadData checks that it does.

Take a stored value of 0.19. Multiplied by 20 it is about 3.8, the cast cuts that to 3, and the index becomes 2. If the player opens the popup and presses Apply without touching anything, Global receives 2 times 0.05 plus 0.05, which is 0.15. The setting has moved by almost a full step although 0.2 was far closer, and the player never asked for either.

A small value is worse. With 0.02 stored, the product is about 0.4, the cast gives 0, and the index is -1. The switch probably has no position for that, so the row cannot show a sensible selection. An untouched Apply then computes -0.05 plus 0.05 and writes zero, so a short but positive reaction speed is lost entirely.

I want to be fair about how far this reaches. Values that Apply itself has written come back correctly: 0.15 times 20 lands on 3 and gives index 2, as the comment in LoadData says. The trouble starts with values that come from somewhere other than this popup, such as a default chosen in Global or another piece of code that tunes the speed. Whether such a value exists today still has to be checked, but the popup should not quietly rewrite a setting it merely displayed.

Two separate corrections are needed, because better rounding alone does not solve it. If LoadData rounds to the nearest step, 0.19 shows as index 3, which is the right thing to display, but Apply would still turn 0.19 into 0.2. Conversely, protecting the stored value without fixing the display would leave 0.19 shown as 0.15 and 0.02 shown as a negative index. So the display picks the nearest step, and saving leaves the stored number alone unless the selection has moved.

To decide whether the selection has moved, I compare the field with the index that the current Global value maps to. LoadData and the comparison both go through Get_ReactionSpeedIndex, so they cannot disagree about what an untouched setting looks like. The other obvious route is a flag raised by the switch callback. I avoid it because selecting an index from code may also fire that callback, and the flag would then be raised just by opening the popup. Keeping the raw fraction in the field and letting the callback overwrite it has the same weakness.

The comparison has one consequence worth stating. If 0.19 is stored and shown as index 3, a player who deliberately selects index 3 again still ends up with 0.19, not 0.2. The popup shows the same position before and after, so I read that as no change. Choosing a different step, applying, and then choosing index 3 does store 0.2. I think that is a better trade than altering the value of everybody who opens the popup for some other reason.

The conversion itself becomes two small functions next to LoadData, built on one constant for the lowest speed and one for the step. Both are 0.05, but they mean different things, and the old factor of 20 hides that it is the reciprocal of the step. Going from index to speed keeps exactly the present arithmetic, so a newly selected index stores the same fraction as before. Going from speed to index subtracts the minimum, divides by the step and rounds with Mathf.RoundToInt, which also removes any dependence on a float product landing at or above a whole number.

With the new conversion, 0.19 gives roughly 2.8 and rounds to index 3. For 0.02 the result is roughly -0.6, which rounds to -1, and Mathf.Max raises it to 0, the lowest position. An untouched Apply leaves both at 0.19 and 0.02. A stored 0.15 gives about 2 and still shows index 2, so anyone whose setting was already on a step sees the same position as today.

I clamp only at the bottom. Index 0 is the lowest meaningful selection by the field's own description, but that description mentions index 3 only as an example, and I don't want to turn an example into a limit. A stored value above the highest option therefore still produces an index beyond it, just as it does now. If that can really happen, the number of options in the prefab has to be checked before an upper bound is chosen.

The controller reload follows the same principle. Is_ControlChanged looks at all five control settings, and only when one of them differs does Apply save them and call Reload. With nothing changed there is nothing new for the controller to read, and a reload probably rebuilds its widgets for no gain. The same holds when only the map set or stage was changed, since the scene load described by the comment after On_Close is a separate step. The order for real control changes stays as it is: values first, then the reload, then the close. One thing to confirm is that no other code changes these Global values and counts on this popup to reload the controller afterwards.

Saving is still all together once something differs, except that the reaction speed has its own check inside Save_Control. That matters when a player changes only the skin while 0.19 is stored: the skin is written and the controller reloads, but the reaction speed must survive. A single check around the whole group would let the skin change drag the speed to 0.2. The popup is created, initialised and opened through Init and Open with a transform, and both signatures stay the same, so that code needs no adjustment.

Tests should pin down the round trip for indices 0 to 3, then the off-step cases: 0.19 shows as 3 and 0.02 shows as 0, and both survive an untouched Apply as well as an Apply that changes only the skin. Moving the selection from 3 to 1 with 0.19 stored should store 0.1. A last pair should show that Apply with no edits closes the popup without reloading the controller, and that a change to any one of the five control settings reloads it once.

@@ -2,9 +2,9 @@
  * Lets the player edit map set, stage, controller skin, controller follow and short-touch
  * settings, keeping the edits in private fields until Apply. LoadData copies Global into those
  * fields. Init wires the arrow buttons and switch groups to change them, and Open reloads them and
- * pushes them into the widgets. Close reloads from Global, which drops the edits. Apply writes the
- * fields to Global and reloads the controller, and it reloads the scene only when the map set or
- * stage changed.
+ * pushes them into the widgets. Close reloads from Global, which drops the edits. Apply acts only
+ * on what differs from Global: a changed control setting is saved and reloads the controller, and
+ * a changed map set or stage is saved and reloads the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +27,19 @@
 		int _ShortTouchMoveCriteria;
 		int _ShortTouchDistance;
 		/// <summary>
-		/// This holds a switch index, not the stored value: Apply writes index*0.05+0.05 to Global,
-		/// so index 0 becomes 0.05 and index 3 becomes 0.2.
+		/// This holds a switch index, not the stored value: index 0 stands for 0.05 and index 3 for
+		/// 0.2. A stored value that lies between two steps is shown as the nearest one.
 		/// </summary>
 		int _ShortTouchReactionSpeed;
+
+		/// <summary>
+		/// The reaction speed that switch index 0 stands for.
+		/// </summary>
+		const float REACTION_SPEED_MIN = 0.05f;
+		/// <summary>
+		/// The difference in reaction speed between two neighbouring switch indexes.
+		/// </summary>
+		const float REACTION_SPEED_STEP = 0.05f;
 
 		public Popup_ControllOption()
 		{
@@ -126,15 +135,13 @@
 			});
 			m_Childs["Apply"].m_Button.onClick.AddListener(delegate() 
 			{
-				Global.g_Skin = _Skin;
-				Global.g_ControllerFollow = _ControllerFollow;
-				Global.g_ShortTouchMoveCriteria = _ShortTouchMoveCriteria;
-				Global.g_ShortTouchDistance = _ShortTouchDistance;
-				// This turns the switch index into the stored value, e.g. index 2 gives
-				// 2*0.05+0.05 = 0.15.
-				Global.g_ShortTouchReactionSpeed = (_ShortTouchReactionSpeed * 0.05f) + 0.05f;
-
-				GameUIManager.Instance.m_Controller.Reload();
+				// The controller has nothing new to read unless a control setting differs, so an
+				// Apply without such a change leaves it alone.
+				if(Is_ControlChanged())
+				{
+					Save_Control();
+					GameUIManager.Instance.m_Controller.Reload();
+				}
 
 				On_Close();
 				// A scene load happens only when the map set or the stage differs from Global;
@@ -146,6 +153,39 @@
 					Application.LoadLevel("MScriptTestScene");
 				}
 			});
+		}
+		/// <summary>
+		/// True when at least one control setting differs from what Global holds. The map set and
+		/// the stage are not control settings; Apply compares those on its own.
+		/// </summary>
+		bool Is_ControlChanged()
+		{
+			return Global.g_Skin != _Skin
+				|| Global.g_ControllerFollow != _ControllerFollow
+				|| Global.g_ShortTouchMoveCriteria != _ShortTouchMoveCriteria
+				|| Global.g_ShortTouchDistance != _ShortTouchDistance
+				|| Is_ReactionSpeedChanged();
+		}
+		/// <summary>
+		/// Compares switch indexes rather than speeds, so a stored value between two steps counts
+		/// as unchanged while the switch still shows its nearest step.
+		/// </summary>
+		bool Is_ReactionSpeedChanged()
+		{
+			return Get_ReactionSpeedIndex(Global.g_ShortTouchReactionSpeed) != _ShortTouchReactionSpeed;
+		}
+		void Save_Control()
+		{
+			Global.g_Skin = _Skin;
+			Global.g_ControllerFollow = _ControllerFollow;
+			Global.g_ShortTouchMoveCriteria = _ShortTouchMoveCriteria;
+			Global.g_ShortTouchDistance = _ShortTouchDistance;
+			// Writing an untouched index back would move a value between two steps onto a step,
+			// e.g. 0.19 would become 0.2.
+			if(Is_ReactionSpeedChanged())
+			{
+				Global.g_ShortTouchReactionSpeed = Get_ReactionSpeed(_ShortTouchReactionSpeed);
+			}
 		}
 		public override void Open(Transform parent)
 		{
@@ -175,6 +215,23 @@
 			m_Childs["OptionList/ShortTouchReactionSpeed"].m_GameObject.SetActive(_ShortTouchMoveCriteria != 0);
 		}
 
+		/// <summary>
+		/// Turns a switch index into the stored value, e.g. index 2 gives 2*0.05+0.05 = 0.15.
+		/// </summary>
+		float Get_ReactionSpeed(int index)
+		{
+			return (index * REACTION_SPEED_STEP) + REACTION_SPEED_MIN;
+		}
+		/// <summary>
+		/// Gives the switch index whose value is nearest to the stored one, e.g. 0.19 gives 3.
+		/// Values below the lowest step give 0, never a negative index.
+		/// </summary>
+		int Get_ReactionSpeedIndex(float speed)
+		{
+			int index = Mathf.RoundToInt((speed - REACTION_SPEED_MIN) / REACTION_SPEED_STEP);
+			return Mathf.Max(index, 0);
+		}
+
 		void LoadData()
 		{
 			_Mapset = Global.g_Mapset;
@@ -184,9 +241,9 @@
 
 			_ShortTouchMoveCriteria = Global.g_ShortTouchMoveCriteria;
 			_ShortTouchDistance 	= Global.g_ShortTouchDistance;
-			// This reverses the Apply formula; in exact arithmetic, 0.15 gives 0.15*20-1 = 2, and
-			// the int cast truncates toward zero.
-			_ShortTouchReactionSpeed= (int)(Global.g_ShortTouchReactionSpeed * 20f) -1;
+			// Only the nearest index is kept here; Global keeps the exact value until the player
+			// selects another step and applies it.
+			_ShortTouchReactionSpeed= Get_ReactionSpeedIndex(Global.g_ShortTouchReactionSpeed);
 		}
 	}
 }
